The URL check for payload links only answers yes or no. When a link is rejected, the setup flow and the tests cannot tell which rule refused it: an empty value, one that is too long, control characters, credentials, a fragment, an encoded slash, a dot segment, a bad path token or a bad query character. That makes it hard to give a useful message or to write tests that prove a URL fails for the intended reason. Callers need a way to ask why a URL is refused. The existing yes/no answer must stay exactly as it is today.

Today IsSafeUrl(string) wraps a private IsSafeUrlBase in a try/catch and returns a bool. IsSafeUrlBase is a run of independent rules, and every one of them but the last ends in "return false". The string is rejected if it is null or whitespace or longer than MaxUrlLength. It is rejected if any character is a control character, if it does not parse as an absolute Uri, if it carries UserInfo or a Fragment, if a path segment holds a slash anywhere but at its end after unescaping, if a segment trims to "." or "..", if a segment fails the SafeToken pattern, or if the unescaped query contains one of the characters in unsafeChars. When any step throws, the catch logs a warning and also returns false.

The problem is that all of these outcomes collapse into the same false. Setup calls IsSafeUrl and then parses the Uri itself, so a rejected URL can only be answered with one generic message. The tests in ProfileTests compare the result against an expected bool after padding the URL with 'a' characters. A test that expects false passes whether the URL failed the length rule, the token rule or something unrelated, so a regression that moves a URL from one rule to another would go unnoticed. The information is already in the code. It is thrown away at each return statement.

I want the validator to report the reason for a rejection while keeping IsSafeUrl's bool contract word for word. The most direct approach is a small public enum nested in EvsatixUrlValidator. It has a None member for an accepted URL, one member per rule, and ValidationError for the exception path. A public GetRejection(string) wraps the base check the same way IsSafeUrl does now, and IsSafeUrl(string) becomes GetRejection(url) == Rejection.None. Every rule is decided in one place, and the two public entry points cannot drift apart.

One alternative is to keep the bool and add an out parameter carrying the reason. That puts a second output on a method callers already use with a plain bool in conditions, and it forces every new caller to declare a variable it may ignore. Another alternative is to throw a descriptive exception. That would reverse the existing choice, stated in the comment inside IsSafeUrl, that any exception counts as a rejection, and it would make the hot path more expensive for no gain. Returning an enum value fits the way the code is already written, as a series of early returns.

The private method is renamed to GetRejectionBase and returns the enum. Most rules map one to one. The first check is the only place where two different rules share a branch: IsNullOrWhiteSpace and input.Length > MaxUrlLength are combined with ||. I split it into two ifs, so that empty or whitespace input gives Empty and input over the limit gives TooLong. A string that is both null-or-whitespace and too long, such as 3000 spaces, reaches the first branch and reports Empty. Its boolean outcome stays false either way, so nothing changes for IsSafeUrl. The "Limit URL length" comment stays on the branch it actually describes.

The segment loop has three exits. A slash inside a segment becomes EncodedSlash, a dot segment becomes DotSegment, and a SafeToken mismatch becomes UnsafePathSegment. The "continue" for a bare "/" segment and the rule that allows segments that are empty after trimming stay untouched, so "//" in a path is still accepted. At the end of the method, a missing query returns None instead of true. The final IndexOfAny comparison maps "< 0" to None and anything else to UnsafeQuery, which is the same test the bool used.

The catch block keeps its Log.Warn text exactly, and it now returns ValidationError instead of false. IsSafeUrl compares against None, so the exception path still yields false for bool callers. Callers that ask for the reason can tell a rule-based refusal from an unexpected failure inside Uri parsing or unescaping.

For the Uri overload I leave IsSafeUrl(System.Uri) alone. Its "is not null" comment explains a deliberate choice and the line already works. I add a matching GetRejection(System.Uri) that treats a null reference as Empty and otherwise forwards uri.ToString(), mirroring how the bool overload forwards today. A caller passing a literal null to GetRejection would hit the same overload ambiguity as IsSafeUrl(null) does today. That is consistent, and it is not a new hazard.

Two examples show the effect. For "https://host/a%2Fb", Segments yields "/" and "a%2Fb". The second unescapes to "a/b", whose first slash sits at index 1 while the length minus one is 2. Today IsSafeUrl returns false. After the change, GetRejection returns EncodedSlash and IsSafeUrl still returns false. For "https://host/token?x=<", every segment passes and the unescaped query contains '<'. Today that is false. After the change it is UnsafeQuery, and IsSafeUrl is again false. A plain "https://host/token" returns true today and None afterwards, with IsSafeUrl still true.

The padding test in ProfileTests passes a base URL plus a run of 'a' characters. Once the total exceeds MaxUrlLength, the old code returned false from the combined first check. The new code reports TooLong and IsSafeUrl still gives false. Below the limit, the outcome depends on the same later rules as before. The existing assertion keeps its meaning, and a sharper companion assertion could check GetRejection against TooLong in the over-limit cases.

Tests should pin one representative URL to each enum member. Control characters should give ControlCharacter. A relative string should give NotAbsolute. "https://user@host/x" should give UserInfo, "https://host/x#y" Fragment, and an encoded "%2E%2E" segment that the parser leaves in place DotSegment. A segment containing a character outside SafeToken, such as "a!b", should give UnsafePathSegment. Each case should also assert that IsSafeUrl agrees with "reason == None", which guards the equivalence the whole change rests on.

The enum is nested rather than placed beside the class. That keeps the namespace free of a generically named type, and callers refer to it as EvsatixUrlValidator.Rejection, which reads naturally next to the methods. Member order does not matter for stored data, because nothing persists these values. None comes first, so the default value also means "accepted", even by accident from an unassigned field. That is acceptable, since the method always returns an explicit member.

No rule changes its condition, order or constants. SafeToken, MaxUrlLength, MaxPayloadLength and the unsafeChars set stay as they are, so the accepted set of URLs is exactly the same. Setup's existing condition keeps compiling against the unchanged IsSafeUrl(string) signature. It can later switch to GetRejection if it wants to tell the user which part of a link is wrong.

@@ -7,6 +7,25 @@
 {
     public static class EvsatixUrlValidator
     {
+        /// <summary>
+        /// The reason a URL is rejected, or None when it is safe to use.
+        /// </summary>
+        public enum Rejection
+        {
+            None,
+            Empty,
+            TooLong,
+            ControlCharacter,
+            NotAbsolute,
+            UserInfo,
+            Fragment,
+            EncodedSlash,
+            DotSegment,
+            UnsafePathSegment,
+            UnsafeQuery,
+            ValidationError
+        }
+
         /// <summary>
         /// Allows only letters, digits, ".", "_", "~", "-" and "=". The length bound comes from
         /// MaxUrlLength, which is a const and so is already set here.
@@ -23,51 +42,66 @@
         public static bool IsSafeUrl(System.Uri uri) => uri is not null && IsSafeUrl(uri.ToString());
 
         /// <summary>
+        /// Returns why a URL would be rejected, or Rejection.None if it is safe. A null Uri counts as empty.
+        /// </summary>
+        public static Rejection GetRejection(System.Uri uri) => uri is null ? Rejection.Empty : GetRejection(uri.ToString());
+
+        /// <summary>
         /// Return true if a URL is safe to use to fetch information from the system
         /// </summary>
-        public static bool IsSafeUrl(string url)
+        public static bool IsSafeUrl(string url) => GetRejection(url) == Rejection.None;
+
+        /// <summary>
+        /// Return why a URL is not safe to use to fetch information from the system, or Rejection.None if it is
+        /// </summary>
+        public static Rejection GetRejection(string url)
         {
             // Any exception while checking counts as a rejection.
             try
             {
-                return IsSafeUrlBase(url);
+                return GetRejectionBase(url);
             }
             catch
             {
                 Log.Warn("Rejected unsafe evsatix url payload");
-                return false;
+                return Rejection.ValidationError;
             }
         }
 
-        private static bool IsSafeUrlBase(string input)
+        private static Rejection GetRejectionBase(string input)
         {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return Rejection.Empty;
+            }
+
             // Limit URL length
-            if (string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength)
+            if (input.Length > MaxUrlLength)
             {
-                return false;
+                return Rejection.TooLong;
             }
 
             // Reject everything that can be used for control characters:
             if (input.Any(char.IsControl))
             {
-                return false;
+                return Rejection.ControlCharacter;
             }
 
             if (!System.Uri.TryCreate(input, UriKind.Absolute, out var uri))
             {
-                return false;
+                return Rejection.NotAbsolute;
             }
 
             // Reject http auth:
             if (!string.IsNullOrEmpty(uri.UserInfo))
             {
-                return false;
+                return Rejection.UserInfo;
             }
 
             // Only allow query strings (which contains the payload) and no fragments:
             if (!string.IsNullOrEmpty(uri.Fragment))
             {
-                return false;
+                return Rejection.Fragment;
             }
 
             foreach (var segment in uri.Segments)
@@ -88,7 +122,7 @@
                 {
                     if (firstSlashIndex != unescaped.Length - 1 || unescaped.LastIndexOf('/') != firstSlashIndex)
                     {
-                        return false;
+                        return Rejection.EncodedSlash;
                     }
                 }
 
@@ -97,26 +131,28 @@
                 // A dot segment that the parser left in place, such as "%2E%2E%2F", navigates upwards.
                 if (trimmedSegment is "." or "..")
                 {
-                    return false;
+                    return Rejection.DotSegment;
                 }
 
                 // Segments that are empty after trimming, for example from "//", are allowed.
                 if (trimmedSegment.Length != 0 && !SafeToken.IsMatch(trimmedSegment))
                 {
-                    return false;
+                    return Rejection.UnsafePathSegment;
                 }
             }
 
             if (string.IsNullOrEmpty(uri.Query))
             {
-                return true;
+                return Rejection.None;
             }
 
             // If we have a query, we don't want it to break out of parameters or anything similar, so block
             // characters which are bad for control
             var unescapedQuery = System.Uri.UnescapeDataString(uri.Query);
             const string unsafeChars = "'\"\\<>"; // Allow spaces and most other characters, like + and =
-            return unescapedQuery.IndexOfAny(unsafeChars.ToCharArray()) < 0;
+            return unescapedQuery.IndexOfAny(unsafeChars.ToCharArray()) < 0
+                ? Rejection.None
+                : Rejection.UnsafeQuery;
         }
     }
 }
